The control wrapper can enter and leave the OpenGL memory buffer mode, but once the mode has been entered nothing tells a caller that it is on, or at what width and height. Code that takes clash result images through the buffer has to carry that knowledge itself and can easily lose track. Let callers read from the wrapper whether the mode is currently on, and the size it was entered with. The answer must be off, with a size of zero, before the mode is entered, after it is released, and when the underlying control has been replaced. Existing calls must keep working unchanged.

SetOpenGLMemBufferMode and ReleaseOpenGLMemBufferMode are clearly meant as a pair, yet the wrapper treats them as two unrelated calls. Each checks ocx for null, forwards its arguments and forgets them. The comment above the first one says so outright: no field in the class records whether the mode is active. Whoever enters the mode is the only one who knows it is on and with which dimensions.

That matters most for GetClashTestCurrentResultItemImageBuffer, which sits between the two in the file and takes no size arguments. I know of a static helper that calls it with nothing but the image address and a quality value, so at that point the code has no width or height to hand. Such a helper probably relies on someone further up having entered the mode. Being able to ask the wrapper makes that assumption checkable.

The information passes through the wrapper already, so I want to record it there. Asking the control instead would be the more authoritative route, but I know of no member on ocx that reports this mode, and inventing one would not work. What I can promise is therefore narrower: the properties report what was set and released through this wrapper object, and their comments should say that plainly.

A bool beside the two dimensions is the obvious record, but it goes stale. The null guards exist because ocx can be absent, and a hosted control can probably be torn down and created again during the life of the same AxHost object. A bool set against the first instance would then still claim the mode is on for the second. I keep a reference to the ocx object on which the call succeeded, and treat the mode as on only while that reference is non-null and is the same object as the present ocx. The non-null test is needed because otherwise two nulls would compare equal on a fresh wrapper. The price is that the old object stays referenced until the next successful enter or release, which I accept for a single field.

Order matters inside the two methods. The record is written after the forwarded call returns, so if the control throws on entering, the properties keep saying what they said before. If it throws on release, the mode still reads as on, which is the safer reading since nothing confirms that it was left. A second enter while the mode is on simply replaces the recorded size with the newer one. A release without a prior enter still reaches the control, as today, and only sets an already null field to null.

Take SetOpenGLMemBufferMode(1024, 768) on a live control. Under the present lines the control receives the two numbers and the wrapper retains nothing, so a later question about the mode has no answer. With the new lines the control receives the same two numbers, and then IsOpenGLMemBufferModeActive is true, OpenGLMemBufferWidth is 1024 and OpenGLMemBufferHeight is 768. After ReleaseOpenGLMemBufferMode(1) the three read false, 0 and 0. If ocx is null instead, the enter call throws InvalidActiveXStateException exactly as it does now, and nothing is recorded.

Reading the properties while ocx is null is a choice to settle. The methods throw in that state, but they need the control to do their work; the question of whether the mode is on has a truthful answer without it, namely no. Returning false and zero also lets cleanup code ask the question without wrapping it in a try block. I return zero for the size when the mode is off, so a leftover dimension can never be mistaken for a live one. The wrapper does not check ranges, so a caller who enters with zero dimensions gets a true state with zero size; the state property, not the size, is the thing to test.

These are public properties on a WinForms control, so they would otherwise appear in the designer's property grid, where a runtime mode has no meaning. I mark them as not browsable and hidden from designer serialization, which needs System.ComponentModel. They are read-only, because setting a dimension alone would have no matching call on the control. I make them virtual to match the methods around them.

Two comments become false and have to move with the code: the header's claim that no method keeps state, and the remark above the enter method that nothing records the mode. The header also says that an override may keep the null guard instead of calling base. For this pair that is no longer enough, because an override that skips base leaves the record untouched, so I spell that out.

A test should use a subclass or fake that can supply ocx. It should pin down the fresh state, the state after entering, re-entering with another size, releasing, and swapping ocx for a different object while the mode is on. It should also check that a throwing control leaves the record as it was, and that the arguments forwarded to both calls are the same as before.

@@ -4,15 +4,28 @@
  * the shared ocx field and, when that field is null, throws InvalidActiveXStateException with its
  * own name and MethodInvoke as the invoke kind. Otherwise it forwards its arguments unchanged, in
  * the same order, to the same-named member of ocx and returns that member's result as is. No
- * method keeps state, converts a value or checks a range, so every meaning of flags, ids, colours
- * and strings rests with the control. Because the methods are virtual, a subclass can override any
- * single call to intercept or log it, as long as it keeps the null guard or calls base.
+ * method converts a value or checks a range, so every meaning of flags, ids, colours and strings
+ * rests with the control. The only state kept here concerns the OpenGL memory buffer mode: the two
+ * methods that enter and leave it also record it, and three read-only properties report it.
+ * Because the methods are virtual, a subclass can override any single call to intercept or log it,
+ * as long as it keeps the null guard or calls base. An override of the two memory buffer mode
+ * methods has to call base, or those properties will not follow the mode.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AxVIZCore3DLib
 {
     public partial class AxVIZCore3D : AxHost {
+
+		/// <summary>
+		/// The ocx object on which SetOpenGLMemBufferMode last succeeded, or null when the mode has
+		/// not been entered or has been released. The object is kept rather than a bool so that a
+		/// record made on one control instance does not carry over when ocx is replaced.
+		/// </summary>
+		private object memBufferOcx;
+		private ushort memBufferWidth;
+		private ushort memBufferHeight;
 
 		/// <summary>
 		/// The guard runs before anything touches ocx, so a call while ocx is null fails with a
@@ -188,17 +201,40 @@
 		public virtual void SetClashTestResultItemImage(ushort nTaskId, short nTranslationId, uint nResultId, ushort nImageIndex, ushort nImageType, string szFileName) { if (ocx == null) { throw new InvalidActiveXStateException("SetClashTestResultItemImage", AxHost.ActiveXInvokeKind.MethodInvoke);} ocx.SetClashTestResultItemImage(nTaskId, nTranslationId, nResultId, nImageIndex, nImageType, szFileName);}
 		public virtual void ClearClashSessionIO() { if (ocx == null) { throw new InvalidActiveXStateException("ClearClashSessionIO", AxHost.ActiveXInvokeKind.MethodInvoke);} ocx.ClearClashSessionIO();}
 		/// <summary>
-		/// No field in this class records whether this mode is active, so nothing here pairs it
-		/// with ReleaseOpenGLMemBufferMode; both calls go straight to ocx, and width and height are
-		/// limited to 65535 by type.
-		/// </summary>
-		public virtual void SetOpenGLMemBufferMode(ushort nWidth, ushort nHeight) { if (ocx == null) { throw new InvalidActiveXStateException("SetOpenGLMemBufferMode", AxHost.ActiveXInvokeKind.MethodInvoke);} ocx.SetOpenGLMemBufferMode(nWidth, nHeight);}
+		/// Once the control has accepted the call, the size is recorded for the properties below
+		/// ReleaseOpenGLMemBufferMode; if the control throws, the earlier record stays. Calling
+		/// this again while the mode is on records the newer size. Width and height are limited to
+		/// 65535 by type.
+		/// </summary>
+		public virtual void SetOpenGLMemBufferMode(ushort nWidth, ushort nHeight) { if (ocx == null) { throw new InvalidActiveXStateException("SetOpenGLMemBufferMode", AxHost.ActiveXInvokeKind.MethodInvoke);} ocx.SetOpenGLMemBufferMode(nWidth, nHeight); memBufferOcx = ocx; memBufferWidth = nWidth; memBufferHeight = nHeight;}
 		/// <summary>
 		/// Compared with GetClashTestCurrentResultItemImage, this keeps the five-part image address
-		/// and quality but drops the size, fit, colour and window arguments.
+		/// and quality but drops the size, fit, colour and window arguments. A caller that needs
+		/// the memory buffer size at this point can read it from OpenGLMemBufferWidth and
+		/// OpenGLMemBufferHeight.
 		/// </summary>
 		public virtual string GetClashTestCurrentResultItemImageBuffer(ushort nTaskId, short nTranslationId, uint nResultId, ushort nImageIndex, ushort nImageType, ushort nQuality) {if (ocx == null) { throw new InvalidActiveXStateException("GetClashTestCurrentResultItemImageBuffer", AxHost.ActiveXInvokeKind.MethodInvoke);} return ocx.GetClashTestCurrentResultItemImageBuffer(nTaskId, nTranslationId, nResultId, nImageIndex, nImageType, nQuality);}
-		public virtual void ReleaseOpenGLMemBufferMode(ushort nNeedCameraRestore) { if (ocx == null) { throw new InvalidActiveXStateException("ReleaseOpenGLMemBufferMode", AxHost.ActiveXInvokeKind.MethodInvoke);} ocx.ReleaseOpenGLMemBufferMode(nNeedCameraRestore);}
+		public virtual void ReleaseOpenGLMemBufferMode(ushort nNeedCameraRestore) { if (ocx == null) { throw new InvalidActiveXStateException("ReleaseOpenGLMemBufferMode", AxHost.ActiveXInvokeKind.MethodInvoke);} ocx.ReleaseOpenGLMemBufferMode(nNeedCameraRestore); memBufferOcx = null;}
+		/// <summary>
+		/// True while the memory buffer mode entered through this wrapper has not been released on
+		/// the present ocx. It reports the calls made here and does not ask the control, so it
+		/// returns false rather than throwing when ocx is null.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool IsOpenGLMemBufferModeActive { get { return memBufferOcx != null && object.ReferenceEquals(memBufferOcx, ocx);} }
+		/// <summary>
+		/// The width last passed to SetOpenGLMemBufferMode, or 0 while the mode is off.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual ushort OpenGLMemBufferWidth { get { return IsOpenGLMemBufferModeActive ? memBufferWidth : (ushort)0;} }
+		/// <summary>
+		/// The height last passed to SetOpenGLMemBufferMode, or 0 while the mode is off.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual ushort OpenGLMemBufferHeight { get { return IsOpenGLMemBufferModeActive ? memBufferHeight : (ushort)0;} }
 		/// <summary>
 		/// Resolves a path string to an int id, the same return type as GetNodeId, so the results
 		/// of the two calls can be compared directly.
